ActivityData's reply handlers read their caches in a roundabout way. Each rank, yb, kill-count and award lookup checks a dictionary with ContainsKey and then indexes it again, sometimes four or five times in one statement. One claim handler also tests the same list element's leftcnt twice under two spellings. This makes the handlers hard to read and hides the fact that each one works on a single cached object.

Please rewrite these spots so each handler fetches its entry once and works through it. Behaviour must stay exactly as it is: the same stored objects, the same computed states, and the same early returns.

The handlers in ActivityData share one pattern. They ask a dictionary whether a key exists, then fetch the value with the indexer, often several times in the same expression. recYbRankInfo is the worst case. After storing msg.ybract under msg.ractid it indexes `_ybActInfo[msg.ractid]` again on every following line, four more times in the finAwdState line alone. recYbRankGetAwd does the same after a ContainsKey test. recRankAct has an if/else that picks between assigning through the indexer and calling Add, which the indexer setter already covers on its own. It then reads `_rankActInfo[msgData.ractid]` back out, even though the value it just stored is msgData itself.

These repeated lookups always return the same reference. Statements like `_ybActInfo[msg.ractid].finAwdState = ...` compile only because ybract is a class. Assigning a member through an indexer result is rejected for structs. The same holds for s2c_get_ract_res in the rank cache and for tar, whose cnt is assigned through `item.tarinfo.tar[i]`. So fetching each entry once into a local and mutating that local is exactly equivalent. The indexing adds nothing, and it makes readers check that every occurrence really names the same key.

For the key-presence tests I use TryGetValue with an out variable declared on the line before. The file targets an older C# and uses no inline out declarations anywhere, so I keep that style. This applies in recRankActGetAwd, recYbRankGetAwd, GetAwdActInfo and the inner loop of RecKillMonData. In recRankAct the if/else around ContainsKey becomes a single indexer assignment. Both old branches leave msgData stored under msgData.ractid, so this loses nothing. The two state lines then write finAwdState and encAwdState straight onto msgData. encAwdState is computed from msgData.finAwdState, which is the object the old code reached through the dictionary.

A second idiom sits in recActAwdData. Inside the loop, `tar t = awdAct.actinfo.tar[i]` is taken at the top, and the leftcnt guard then reads `t.leftcnt > 0 && awdAct.actinfo.tar[i].leftcnt > 0`. Both operands read the same field of the same object. I reduce the guard to `t.leftcnt > 0`. The comment above it still describes the behaviour, since leftcnt is only overwritten while the stored count is positive.

I could have pulled the two yb recomputation lines into a shared helper, because recYbRankInfo and recYbRankGetAwd both end with them. That would be a structural change beyond simplifying lookups, and it would add a new member. Once both methods work through a short local `yb`, the two lines are short enough that the duplication no longer hurts. I also leave GetActivityRes alone. Its repeated `_setItems` calls are not dictionary lookups.

Edge cases need care, because order of operations is the behaviour here. If a yb reply arrives with a null ybract, the old recYbRankInfo stores null and then throws on `.ractid`. The new code stores the null local under the same key and then throws on `yb.ractid`, so the same entry ends up in the cache and the same exception follows. A later claim reply for that ractid then finds the key. The old code indexes a null and throws. With TryGetValue it gets true and a null `yb`, and `yb.gotawd` throws the same way. In GetAwdActInfo, a null `_awdActInfo` still short-circuits before TryGetValue, and an unknown actid still returns null. recActAwdData relies on that return to bail out.

Take a rank info reply with ractid 2. Today recRankAct runs ContainsKey, then one of two stores, then three indexer reads across the two state lines. Afterwards `_rankActInfo[2]` is the reply object with both state lists set. With the new lines there is one store, and the states are written onto the same reply object. When the claim reply for ractid 2 arrives with fget equal to FGET_FGET, TryGetValue hands back that stored object. Its fget is overwritten and it is passed through recRankAct again, as the ContainsKey-plus-indexer version did.

For kill counts, suppose the player message carries monid 101 with cnt 0, and a stored target has monid 101 and cnt 5. The old loop runs ContainsKey, then indexes `monids` and `item.tarinfo.tar[i]` again to write 0. The new loop takes `tar t` once, gets cnt 0 from TryGetValue and sets `t.cnt` to 0. A target whose monid is absent from the message keeps its cnt in both versions, and tarFinStates is untouched either way.

Existing tests already pin most of this. They check that `_rankActInfo[2].finAwdState[0]` is populated and that GetAwdActInfo returns null before any award reply. They also check that a kill target's `tarinfo.tar[0].cnt` drops to 0. It is still worth adding a test that a yb info reply followed by a claim reply with gotawd true keeps the same ybract instance in `_ybActInfo` and marks its finAwdState entries as not claimable. Another test should check that a second claim reply for a tid with leftcnt 0 leaves leftcnt at 0.

@@ -180,9 +180,11 @@
 				{
 					for(int i = 0; i < item.tarinfo.tar.Count; i ++)
 					{
-						if(monids.ContainsKey(item.tarinfo.tar[i].monid))
+						tar t = item.tarinfo.tar[i];
+						uint cnt;
+						if(monids.TryGetValue(t.monid, out cnt))
 						{
-							item.tarinfo.tar[i].cnt = monids[item.tarinfo.tar[i].monid];	
+							t.cnt = cnt;
 						}
 					}
 				}
@@ -212,7 +214,7 @@
 				{
 					// leftcnt is only overwritten while the stored count is positive, so a target
 					// that reached 0 stays at 0.
-					if (t.leftcnt > 0 && awdAct.actinfo.tar[i].leftcnt > 0)
+					if (t.leftcnt > 0)
 					{
 						t.leftcnt = msgData.leftcnt;
 					}
@@ -235,9 +237,10 @@
 
 	public re_obj_class GetAwdActInfo(int actid)
 	{
-		if (_awdActInfo != null && _awdActInfo.ContainsKey(actid))
-		{
-			return _awdActInfo[actid];
+		re_obj_class info;
+		if (_awdActInfo != null && _awdActInfo.TryGetValue(actid, out info))
+		{
+			return info;
 		}
 		return null;
 	}
@@ -397,16 +400,9 @@
 	/// </summary>
 	protected void recRankAct(NetSocket.Request.s2c_get_ract_res msgData)
 	{
-		if (_rankActInfo.ContainsKey(msgData.ractid))
-		{
-			_rankActInfo[msgData.ractid] = msgData;
-		}
-		else
-		{
-			_rankActInfo.Add(msgData.ractid, msgData);
-		}
-		_rankActInfo[msgData.ractid].finAwdState = getFinAwdState(msgData.ractid, msgData.self_idx,msgData.fget);
-		_rankActInfo[msgData.ractid].encAwdState = getEncourageAwdState(msgData.ractid, _rankActInfo[msgData.ractid].finAwdState, msgData.rnkv,msgData.fget);
+		_rankActInfo[msgData.ractid] = msgData;
+		msgData.finAwdState = getFinAwdState(msgData.ractid, msgData.self_idx,msgData.fget);
+		msgData.encAwdState = getEncourageAwdState(msgData.ractid, msgData.finAwdState, msgData.rnkv,msgData.fget);
 	}
 
 	
@@ -416,11 +412,12 @@
 	/// </summary>
 	protected void recRankActGetAwd(NetSocket.Request.s2c_get_ract_res msg)
 	{
-		if (_rankActInfo.ContainsKey(msg.ractid))
+		NetSocket.Request.s2c_get_ract_res stored;
+		if (_rankActInfo.TryGetValue(msg.ractid, out stored))
 		{
 			//fget用于判断领取了累计奖励ture－领取等于新活动的领取所有奖励
-			_rankActInfo[msg.ractid].fget = msg.fget;
-			recRankAct(_rankActInfo[msg.ractid]);
+			stored.fget = msg.fget;
+			recRankAct(stored);
 		}
 	}
 	
@@ -554,21 +551,23 @@
 	{
 		// Replaces the stored yb record with the reply's ybract object and stamps ractid on it,
 		// which the config lookups below rely on.
-		_ybActInfo[msg.ractid] = msg.ybract;
-		_ybActInfo[msg.ractid].ractid = msg.ractid;
-		_ybActInfo[msg.ractid].finAwdState = getYbFinAwdState(_ybActInfo[msg.ractid].ractid, _ybActInfo[msg.ractid].self_idx, _ybActInfo[msg.ractid].gotawd);
-		_ybActInfo[msg.ractid].encAwdState = getYbEncourageAwdState(_ybActInfo[msg.ractid], _ybActInfo[msg.ractid].finAwdState);
+		ybract yb = msg.ybract;
+		_ybActInfo[msg.ractid] = yb;
+		yb.ractid = msg.ractid;
+		yb.finAwdState = getYbFinAwdState(yb.ractid, yb.self_idx, yb.gotawd);
+		yb.encAwdState = getYbEncourageAwdState(yb, yb.finAwdState);
 	}
 
 	//像牙领取奖励
 	protected void recYbRankGetAwd(NetSocket.Request.s2c_get_ract_res msg) 
 	{
 		// Only gotawd is taken from the claim reply. self_idx and self_ybs stay as stored.
-		if (_ybActInfo.ContainsKey(msg.ractid))
-		{
-			_ybActInfo[msg.ractid].gotawd = msg.gotawd;
-			_ybActInfo[msg.ractid].finAwdState = getYbFinAwdState(_ybActInfo[msg.ractid].ractid, _ybActInfo[msg.ractid].self_idx, _ybActInfo[msg.ractid].gotawd);
-			_ybActInfo[msg.ractid].encAwdState = getYbEncourageAwdState(_ybActInfo[msg.ractid], _ybActInfo[msg.ractid].finAwdState);
+		ybract yb;
+		if (_ybActInfo.TryGetValue(msg.ractid, out yb))
+		{
+			yb.gotawd = msg.gotawd;
+			yb.finAwdState = getYbFinAwdState(yb.ractid, yb.self_idx, yb.gotawd);
+			yb.encAwdState = getYbEncourageAwdState(yb, yb.finAwdState);
 		}
 	}
 
